WriteFontFlags is harder to read and safer to break than it should be. The fallback value 124226 is assigned in two separate branches, the text from afnh().tbq() is fetched again for every null check and use, and each flag bit has its own copy of the same conditional block. Anyone changing the fallback, the size or a flag has to keep several spots in step by hand. State each of these facts once, so the record layout can be read at a glance. The bytes produced must stay identical for every workbook.

WriteFontFlags does three small jobs: it collects attribute values, works out a buffer size, and fills the buffer. None of them is complicated, but each one is spelled out more than once. That repetition is the whole problem. I see no wrong result in the present lines, so the aim is the same bytes from less code.

The first repetition is 124226. LV_f is declared as 0, yet that zero never reaches the buffer, because every path overwrites it. It is set from ValueFormatter.anhc(LS_0.pfc) when that attribute is present, to 124226 in the else beside that call, and to 124226 again in the else for a null afmk. Declaring LV_f with 124226 makes both else branches unnecessary. If pfc is present the formatted value still replaces it, even when that value happens to be 0, so a real zero is not mistaken for a missing attribute.

The comment above LS_0 has to move with this. It says LV_f falls back to 124226 "here and also when afmk is null", which describes the two branches. Once the value is the starting point, the comment should say that LV_f starts there and keeps it when afmk or pfc is null, while the other values start at zero.

The second repetition is A_0.afnh().tbq(). With a non-null string the present code evaluates it four times: a null check and a Length for the size, then a null check and an argument for the write. The size and the write must agree about the same string, and reading it once into a local makes that agreement obvious. I expect tbq() to be a plain read, though that still has to be checked; if it is, fewer calls change nothing. I keep the read where the first one is now, ahead of afmz(), so the order of those calls stays as it is.

The size logic then gets simpler too. Today LV_g starts at 8, and both branches add 4, one of them with two bytes per character on top. The 4 does not depend on the string at all, so LV_g can start at 12 and only the character bytes remain conditional. For a five-character string the present lines give 8 + 4 + 10 = 22, and the new ones give 12 + 10 = 22. For a null string it is 8 + 4 before and 12 after. An empty string gives 12 either way and still goes through avfw, because the check is against null and not against length.

The third repetition is the flag blocks. Six times the code tests something and then ORs a mask into byte 0 or byte 1. A small private method taking the condition, the byte index and the mask turns each into one line, so the block reads as a table of bits. The method needs no buffer argument, since hsb is already the field being filled, and it only ORs, so the 0x20 placed in byte 0 beforehand survives.

LV_d is the one place that is not a simple repeat, because it uses if and else if. The two tests compare the same local against 2 and 1, so they can never both hold, and two independent calls give the same outcome as the chain. Take LV_d = 2 with LV_e = 1 and the other conditions false: byte 0 stays 0x20 and byte 1 becomes 0x09 in both forms. With LV_d = 1, LV_b = 1 and zpp() true, byte 0 becomes 0x20 | 0x01 | 0x08 | 0x80, which is 0xA9, and byte 1 stays 0. Any other LV_d sets neither bit, so the comment explaining that mapping remains correct and stays.

I considered going further and folding the attribute reads into a helper as well. I am leaving them alone: they feed different locals, and a shared helper would have to commit to a parameter type for the attributes just to save a null check. I also considered building each byte as one long expression of conditionals, but that would need casts back to Byte and would be harder to scan than one call per bit.

Nothing changes for callers. Other code in the program creates FontRecord3 with its parameterless constructor and casts to it from collections, and neither the constructor nor the signature of WriteFontFlags is affected. The new method is private, so it adds nothing to what other classes can reach.

A test should compare the whole buffer rather than single bits. Useful cases are a null afmk and a null pfc, both expecting 124226 at offset 4, a pfc that formats to 0, expecting 0 there, and LV_d values of 0, 1, 2 and 3. On the string side, null, empty and five characters should give lengths of 12, 12 and 22. Those cases cover the fallback, the size and the LV_d mapping, though not the zpp(), LV_b, LV_c and LV_e flags, and they should pass equally against the present code and the simplified form.

@@ -16,14 +16,14 @@
 
     internal void WriteFontFlags(Workbook3 A_0)
     {
-        Int32 LV_f = 0;
+        Int32 LV_f = 124226;
         Int32 LV_b = 0;
         Int32 LV_c = 0;
         Int32 LV_d = 0;
         Int32 LV_e = 0;
 
-        // Missing attributes stay zero, except LV_f, which falls back to 124226 here and also when
-        // afmk is null.
+        // LV_f starts at 124226 and keeps that value when afmk or pfc is null. The other values
+        // start at zero and stay there when their attribute is missing.
         FontAttributes LS_0;
         if (A_0.afmk != null)
         {
@@ -31,10 +31,6 @@
             if (LS_0.pfc != null)
             {
                 LV_f = ValueFormatter.anhc(LS_0.pfc);
-            }
-            else
-            {
-                LV_f = 124226;
             }
             if (LS_0.pfd != null)
             {
@@ -53,57 +49,41 @@
                 LV_e = ValueFormatter.anhc(LS_0.pfg);
             }
         }
-        else
-        {
-            LV_f = 124226;
-        }
 
-        Int32 LV_g = 8;
-        if (A_0.afnh().tbq() != null)
+        String LV_i = A_0.afnh().tbq();
+        Int32 LV_g = 12;
+        if (LV_i != null)
         {
             // The size is 8 fixed bytes, plus 4, plus 2 per character: a 5-character string gives
             // 22 bytes, and a null string gives 12.
-            LV_g += 4 + (A_0.afnh().tbq().Length * 2);
-        }
-        else
-        {
-            LV_g += 4;
+            LV_g += LV_i.Length * 2;
         }
         hsb = new Byte[LV_g];
         hsb[0] = 0x20;
-        if (A_0.afmz().zpp())
-        {
-            hsb[0] |= 0x01;
-        }
-        if (LV_b == 1)
-        {
-            hsb[0] |= 0x08;
-        }
-        if (LV_c == 1)
-        {
-            hsb[1] |= 0x04;
-        }
-        if (LV_e == 1)
-        {
-            hsb[1] |= 0x08;
-        }
+        SetFontFlag(A_0.afmz().zpp(), 0, 0x01);
+        SetFontFlag(LV_b == 1, 0, 0x08);
+        SetFontFlag(LV_c == 1, 1, 0x04);
+        SetFontFlag(LV_e == 1, 1, 0x08);
         // An LV_d of 2 sets bit 0 of byte 1 and an LV_d of 1 sets bit 7 of byte 0; any other value
         // sets neither.
-        if (LV_d == 2)
-        {
-            hsb[1] |= 0x01;
-        }
-        else if (LV_d == 1)
-        {
-            hsb[0] |= 0x80;
-        }
+        SetFontFlag(LV_d == 2, 1, 0x01);
+        SetFontFlag(LV_d == 1, 0, 0x80);
         hsb[2] = 0x01;
 
         Array.Copy(BitConverter.GetBytes(LV_f), 0, hsb, 4, 4);
-        if (A_0.afnh().tbq() != null)
+        if (LV_i != null)
         {
             Int32 LV_h = 8;
-            BinaryHelper2.avfw(hsb, ref LV_h, A_0.afnh().tbq());
+            BinaryHelper2.avfw(hsb, ref LV_h, LV_i);
+        }
+    }
+
+    // Sets the mask bits in the given byte of hsb when the condition holds; never clears a bit.
+    private void SetFontFlag(Boolean condition, Int32 index, Byte mask)
+    {
+        if (condition)
+        {
+            hsb[index] |= mask;
         }
     }
 }
